The cloud backup test only ever saves a player's profile once, so a later backup that reports success but leaves the old data in the table would go unnoticed. Cover backing up again after a restore, and check that the table then holds the newer totals.

The test reads the stored item once, compares its coins and gems with the running totals, earns seven coins, restores, and checks that the coins are back at the backed-up value. That is as far as it goes. Players back up repeatedly, and the write that matters to them is the one that lands on an existing item. If that write were skipped while the success message still appeared, nothing here would fail, because the only item read follows the first backup.

I continue the same test after the restore instead of writing a separate one. The flow is already in the right state there, and the wait works without extra machinery: once the restore has finished, `cloudMessageText` shows the `gr_213` text, so waiting for `gr_211` really waits for the second backup. Two backups in a row would probably leave the `gr_211` text in place from the first, and the wait could pass before the second request had finished. I put a comment on that, since the ordering looks incidental otherwise.

Take a profile with 100 coins. Today the item holds "100", the total rises by seven, the restore brings it back to 100, and the test ends. With the extra steps seven more coins are earned, the backup is confirmed through the same prompt, and the item must hold the new total, "107" if the coins are credited one for one. A backup that wrote nothing would leave "100" and fail. I also assert that the total differs from the backed-up one before saving, because otherwise a stale item would match and prove nothing. I use inequality there, not an exact sum, since how coins are credited is not this test's concern.

The item is now read twice with the same request, so the request body becomes a local used by both reads. I also ask for a consistent read: DynamoDB reads are eventually consistent by default, and a read straight after an overwrite may return the previous item. The gems are compared again as well, so the second write is checked on the same two totals as the first.

@@ -26,7 +26,13 @@
         string table = (string)Table("ListTables", "{}")["TableNames"][0];
         // The item's key is "AND:" plus the signed-in user's id; numbers come back as DynamoDB "N"
         // strings, and clothingList is not stored.
-        JObject item = (JObject)Table("GetItem", new JObject { ["TableName"] = table, ["Key"] = new JObject { ["userId"] = new JObject { ["S"] = "AND:" + Social.localUser.id } } }.ToString())["Item"];
+        string getItem = new JObject
+        {
+            ["TableName"] = table,
+            ["Key"] = new JObject { ["userId"] = new JObject { ["S"] = "AND:" + Social.localUser.id } },
+            ["ConsistentRead"] = true // read again below, right after the item is overwritten
+        }.ToString();
+        JObject item = (JObject)Table("GetItem", getItem)["Item"];
         Assert.Equal(GameController.numCoins.ToString(), (string)item["coins"]["N"]);
         Assert.Equal(GameController.numGems.ToString(), (string)item["gems"]["N"]);
         Assert.Null(item["clothingList"]);
@@ -39,6 +45,18 @@
         gc.OnCloudPromptAccept();
         Assert.True(MenuTestKit.RunUntil(() => gc.cloudMessageText.text == Localizer.String("gr_213")));
         Assert.Equal(coins, GameController.numCoins);
+
+        // A second backup must write over the first. The message shows the restore's text at this
+        // point, so waiting for gr_211 waits for this backup and not the earlier one.
+        GameController.GetCoins(7);
+        Assert.NotEqual(coins, GameController.numCoins);
+        gc.OnBackupUnlockablesPressed();
+        Assert.Equal(Localizer.String("gr_200"), gc.cloudPromptText.text);
+        gc.OnCloudPromptAccept();
+        Assert.True(MenuTestKit.RunUntil(() => gc.cloudMessageText.text == Localizer.String("gr_211")));
+        item = (JObject)Table("GetItem", getItem)["Item"];
+        Assert.Equal(GameController.numCoins.ToString(), (string)item["coins"]["N"]);
+        Assert.Equal(GameController.numGems.ToString(), (string)item["gems"]["N"]);
     }
 
     [Fact]
